The background queue has no upper limit: if the log disk stalls or writing falls behind, events pile up in memory without bound. Callers should be able to cap the queue, with excess events dropped rather than blocking the logging thread, and see how many were lost.

The appender puts every event into a `BlockingCollection<LoggingEvent>` created with no capacity, and `DoAppend` calls `_queue.Add`. One background thread drains the queue while holding `_appenderLock`. If the inner appender is slow, for example on a network share or a full disk, or if `ReplaceAppender` keeps the lock busy, the queue only grows. Nothing stops a burst of logging from using up memory. Today the only way events are refused is after `Close` has completed adding.

`BlockingCollection` accepts a bounded capacity, so the limit itself is cheap. The harder choice is what to do when the queue is full. With a bounded collection, `Add` would block the caller. Every thread that logs would then stall behind the disk, and the point of a threaded appender is to avoid that. So I use `TryAdd` without a timeout. It returns false at once when the queue is full, and I count that event as dropped in a field updated with `Interlocked`. A public `DroppedEvents` property exposes the count, so an operator can tell that the log has gaps. The capacity is a new constructor parameter. The existing single-argument constructor chains to it with 0, which keeps the collection unbounded. The factory in the logger that calls `new ThreadedFileAppender(GetFileAppender(...))` therefore compiles and behaves exactly as before.

For an unbounded collection, `TryAdd` always succeeds while adding is open, so nothing is ever counted as dropped. After `CompleteAdding`, `TryAdd` throws `InvalidOperationException` just as `Add` does, and the existing catch still covers it. A capacity of zero or less means unbounded, because the bounded constructor would throw on such values. `_queue` loses its field initializer and is assigned in the constructor before the thread starts.

Example: with capacity 2 and the writer stuck, two events are already waiting and a third arrives. Today that third event is queued too and the queue holds 3. With the new lines it is dropped and `DroppedEvents` reads 1. With the default constructor the third event is still queued and the count stays 0. A test should cover both cases, using an inner appender that blocks.

@@ -10,7 +10,7 @@
     /// </summary>
     public class ThreadedFileAppender : FileAppender, IAppender, IBulkAppender
     {
-        private readonly BlockingCollection<LoggingEvent> _queue = new BlockingCollection<LoggingEvent>();
+        private readonly BlockingCollection<LoggingEvent> _queue;
 
         private readonly object _appenderLock = new object();
 
@@ -18,13 +18,31 @@
 
         private FileAppender _appender;
 
-        public ThreadedFileAppender(FileAppender appender)
+        private long _droppedEvents;
+
+        public ThreadedFileAppender(FileAppender appender) : this(appender, 0)
         {
+        }
+
+        /// <summary>
+        /// With a positive <paramref name="capacity"/>, events arriving while that many are still queued are
+        /// dropped instead of growing the queue without limit; see <see cref="DroppedEvents"/>.
+        /// </summary>
+        public ThreadedFileAppender(FileAppender appender, int capacity)
+        {
+            _queue = capacity > 0
+                ? new BlockingCollection<LoggingEvent>(capacity)
+                : new BlockingCollection<LoggingEvent>();
             _appender = appender;
             Name = appender.Name;
             _thread = new Thread(Loop) {IsBackground = true, Name = "ThreadedFileAppender " + appender.Name};
             _thread.Start();
         }
+
+        /// <summary>
+        /// Number of events dropped because the queue was full.
+        /// </summary>
+        public long DroppedEvents => Interlocked.Read(ref _droppedEvents);
 
         public FileAppender GetActualAppender()
         {
@@ -54,7 +72,10 @@
 
             try
             {
-                _queue.Add(loggingEvent);
+                if (!_queue.TryAdd(loggingEvent))
+                {
+                    Interlocked.Increment(ref _droppedEvents);
+                }
             }
             catch (InvalidOperationException)
             {
